The display names Point, Multipoint, Polyline and Polygon are written out twice in the geometry type converter: once for turning a type into its name and once for turning a name back into a type. Nothing keeps the two lists in step, so a change to one can silently break the round trip. Each pairing should be stated only once, with every conversion result unchanged.

esriGeometryTypeToString and geometryTypeStringToEsriGeometryType are inverses of each other, but each carries its own switch over the same four pairs. The first returns capitalised names such as "Point", and the second lowers its argument and matches lower-case copies such as "point". If someone renames a type or adds a fifth in only one of them, the compiler says nothing. The fallbacks then hide the slip, because a missing type becomes an empty string and a missing name becomes esriGeometryAny.

I want the pairs held once, in a private static dictionary from type to display name, with both methods reading it. The forward direction is a plain TryGetValue that falls back to string.Empty. The reverse direction walks the entries and compares names. A second dictionary keyed by name would make that a direct lookup, but with four entries there is nothing to gain, and it would be another structure to keep in step. I also avoid FirstOrDefault on the pairs, since the answer for an unknown name would then rest on the enum's zero value instead of naming esriGeometryAny outright.

The comparison needs some care. Today the input goes through the culture-sensitive ToLower and is matched against lower-case literals. An ordinal ignore-case comparer looks tidier, but it would change results under some cultures: with Turkish settings "POINT" lowers to a form with a dotless i, so it misses "point" and yields esriGeometryAny. I keep ToLower on the input and apply it to the stored names too. None of those names contains a capital I, so they still lower to the same text the literals hold now. Lowering the input before the loop also means a null argument fails at that same call, as the existing comment warns.

Some values show that nothing moves. "POLYLINE" under the invariant culture lowers to "polyline" and gives esriGeometryPolyline, both from the present case label and from the dictionary entry "Polyline" once lowered. "Circle" reaches the default branch now and falls out of the loop afterwards, giving esriGeometryAny both times. In the other direction, esriGeometryPolygon gives "Polygon" and esriGeometryAny gives an empty string, before and after. The four names are distinct, so the order in which the entries are walked cannot matter.

Both public signatures stay as they are, which matters because the SQL Server and PostgreSQL code calls geometryTypeStringToEsriGeometryType directly. The dictionary is filled once and only read afterwards, so sharing it between threads is safe. The OGC names are a separate vocabulary, so I leave them out of this. A test should pin the round trip for all four types, a mixed-case input, an unknown name and an empty string going to esriGeometryAny, and an unnamed type going to an empty string.

@@ -15,6 +15,15 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class GeometryTypeConverter : MarkupExtension, IValueConverter
 	{
+		// Display names of the editable types, read by the conversions in both directions.
+		private static readonly Dictionary<esriGeometryType, string> displayNames = new Dictionary<esriGeometryType, string>
+		{
+			{ esriGeometryType.esriGeometryPoint, "Point" },
+			{ esriGeometryType.esriGeometryMultipoint, "Multipoint" },
+			{ esriGeometryType.esriGeometryPolyline, "Polyline" },
+			{ esriGeometryType.esriGeometryPolygon, "Polygon" }
+		};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -89,37 +98,21 @@
 		/// </summary>
 		public static string esriGeometryTypeToString(esriGeometryType geomType)
 		{
-			switch (geomType)
-			{
-				case esriGeometryType.esriGeometryPoint:
-					return "Point";
-				case esriGeometryType.esriGeometryMultipoint:
-					return "Multipoint";
-				case esriGeometryType.esriGeometryPolyline:
-					return "Polyline";
-				case esriGeometryType.esriGeometryPolygon:
-					return "Polygon";
-				default:
-					return string.Empty;
-			} // end switch (geomType)
+			string displayName;
+			return displayNames.TryGetValue(geomType, out displayName) ? displayName : string.Empty;
 		}
 
 		public static esriGeometryType geometryTypeStringToEsriGeometryType(string geomTypeString)
 		{
 			// Matching ignores case. geomTypeString must not be null.
-			switch (geomTypeString.ToLower())
+			string lowerName = geomTypeString.ToLower();
+			foreach (KeyValuePair<esriGeometryType, string> entry in displayNames)
 			{
-				case "point":
-					return esriGeometryType.esriGeometryPoint;
-				case "multipoint":
-					return esriGeometryType.esriGeometryMultipoint;
-				case "polyline":
-					return esriGeometryType.esriGeometryPolyline;
-				case "polygon":
-					return esriGeometryType.esriGeometryPolygon;
-				default:
-					return esriGeometryType.esriGeometryAny;
-			} // end switch (geomTypeString.ToLower())
+				if (entry.Value.ToLower() == lowerName)
+					return entry.Key;
+			}
+
+			return esriGeometryType.esriGeometryAny;
 		}
 
 		/// <summary>
